Expansion switching and the patch-control handling carry copy-pasted logic that has to be kept in step by hand. When an expansion is selected, the account-name write for mop and wotlk runs twice in a row with identical conditions. The Refresh button repeats the whole news, update-check and server-status sequence that the initial panel load already has. The Pause, Resume and Cancel visibility rules are also written out twice. Each copy should exist once, so a later fix cannot land in one copy and miss the other. Nothing the user sees should change.

Today SwitchToExpansion has two consecutive try blocks that do exactly the same thing. Each looks up the client path with ConfigService.GetPath and checks that the expansion is "mop" or "wotlk". Each then fetches the session username and calls EnsureAccountNameLegacy when the name is not blank. The comment on the second block admits that it repeats the first. For mop or wotlk with a configured path and a username, EnsureAccountNameLegacy is called twice with the same arguments on every switch. For any other expansion, both blocks fall through without doing anything. The second call adds no new work, because it writes the same account name into the same place the first call just handled. I am dropping the second block. After that, the account step runs once, and the separate realmlist block that follows is untouched.

The Refresh button handler is the second duplication. It clears the scan cache and then awaits RefreshExpansion, CheckUpdatesAndSetButtonAsync with quick: false, and UpdateServerStatus, in that order and with the same refs. InitExpansionPanelAsync already runs exactly those three awaits with the same arguments, and its summary says so. The handler can therefore keep its InvalidateScanCache call and then await InitExpansionPanelAsync(expansionName, refs). The order stays the same, the cache is still cleared before the update check, and exceptions still surface through the awaited task in the same async lambda. The existing comment about clearing the cache first stays accurate.

The third duplication is the button visibility logic in SetPausedUi and RestorePatchControlsFor. When the controls are visible, both methods set Pause to Hidden if paused and Visible otherwise, Resume to the reverse, and Cancel to Visible. RestorePatchControlsFor also has an else branch that hides all three buttons. I am pulling this into one small static helper that takes the view refs, a visible flag and a paused flag. When visible is true, Pause is shown only if not paused and Resume only if paused. When visible is false, all three buttons are hidden.

SetPausedUi keeps its existing behaviour by always passing visible: true. It never looked at the stored Visible value when it set the buttons, only when it built the record, so this is exact. RestorePatchControlsFor keeps its if/else on _patchUi.TryGetValue and ui.Visible, with each branch calling the helper. I considered collapsing that into one boolean local and a single call. However, reading ui.Paused in an expression that only a separate local guards would upset nullable flow analysis on the out variable. Two explicit calls are clearer and keep ui dereferenced only inside the branch where it is known to exist.

I considered also merging the three GetPath lookups in SwitchToExpansion into one shared local. That would change failure behaviour, though. Each step currently has its own try/catch, and a throw inside the account step must not skip the realmlist step. Sharing the lookup would either couple those catches or need more restructuring. I am leaving the realmlist block with its own lookup.

Two examples show the visibility outcomes are unchanged. For SetPausedUi(exp, true) with refs present, the old lines give Pause Hidden, Resume Visible and Cancel Visible. The helper with visible true and paused true gives Hidden, Visible and Visible. For RestorePatchControlsFor with a stored PatchUiState whose Visible is false and Paused is true, the old else branch hides all three. The new else branch passes visible false, which also hides all three. With Visible true and Paused false, both versions show Pause and Cancel and hide Resume.

The helper takes ExpansionViewRefs, which InitExpansionPanelAsync already uses as a parameter type, so no new dependency is needed. No public or cross-file name changes. ShowPatchControls, HidePatchControls and the click handlers keep their signatures, and the callers elsewhere that use ForcePlayUI, ShowPatchFailure and EnsureRealmOrPortalFor are not touched. The helper is private and static, and it only reads the three button references.

A test should check the full truth table of the helper: visible/paused pairs of (true,false), (true,true), (false,false) and (false,true). It should also confirm that RestorePatchControlsFor hides everything when no state is stored. For switching, it should confirm that selecting mop with a configured path and username leads to exactly one account-name write. Finally, clicking Refresh should still call the cache invalidation before the update check, followed by the server status refresh.

@@ -112,22 +112,6 @@
                 }
             }
             catch { }
-            // This block repeats the same path lookup and account write as the one above, with the
-            // same conditions.
-            try
-            {
-                var path = FennoLio.Services.ConfigService.GetPath(expansionName);
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    if (expansionName.Equals("mop", StringComparison.OrdinalIgnoreCase) ||
-                        expansionName.Equals("wotlk", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var acc = _session.GetUsername(expansionName);
-                        if (!string.IsNullOrWhiteSpace(acc)) EnsureAccountNameLegacy(path, acc);
-                    }
-                }
-            }
-            catch { }
             // ====== MoP: Config.wtf (portal) ======
             try
             {
@@ -186,17 +170,7 @@
                 // Refresh clears the scan cache first, so the update check that follows does not
                 // reuse an earlier scan result.
                 InvalidateScanCache(expansionName);
-                await RefreshExpansion(expansionName, refs.NewsList, refs.AddonsPanel, refs.StatusText, refs.ProgressBar);
-                await CheckUpdatesAndSetButtonAsync(
-    expansionName,
-    refs.PlayButton,
-    refs.ProgressBar,
-    refs.ProgressInfo,
-    refs.SearchButton,
-    quick: false
-);
-
-                await UpdateServerStatus(expansionName, refs.ServerStatus, refs.PlayButton);
+                await InitExpansionPanelAsync(expansionName, refs);
             };
 
             // The click is routed through OnLauncherButtonClick, which picks install, update,
@@ -384,9 +358,7 @@
             {
                 // Pause and Resume swap with each other, while Cancel stays visible in both
                 // states.
-                refs.PauseButton.Visibility = isPaused ? Visibility.Hidden : Visibility.Visible;
-                refs.ResumeButton.Visibility = isPaused ? Visibility.Visible : Visibility.Hidden;
-                refs.CancelButton.Visibility = Visibility.Visible;
+                ApplyPatchControlVisibility(refs, visible: true, paused: isPaused);
             }
         }
 
@@ -399,17 +371,20 @@
             if (!_viewRefs.TryGetValue(expansion, out var refs)) return;
 
             if (_patchUi.TryGetValue(expansion, out var ui) && ui.Visible)
-            {
-                refs.PauseButton.Visibility = ui.Paused ? Visibility.Hidden : Visibility.Visible;
-                refs.ResumeButton.Visibility = ui.Paused ? Visibility.Visible : Visibility.Hidden;
-                refs.CancelButton.Visibility = Visibility.Visible;
-            }
+                ApplyPatchControlVisibility(refs, visible: true, paused: ui.Paused);
             else
-            {
-                refs.PauseButton.Visibility = Visibility.Hidden;
-                refs.ResumeButton.Visibility = Visibility.Hidden;
-                refs.CancelButton.Visibility = Visibility.Hidden;
-            }
+                ApplyPatchControlVisibility(refs, visible: false, paused: false);
+        }
+
+        /// <summary>
+        /// When visible, shows Pause or Resume according to the paused flag, with Cancel beside
+        /// them. When not visible, all three buttons are hidden.
+        /// </summary>
+        private static void ApplyPatchControlVisibility(ExpansionViewRefs refs, bool visible, bool paused)
+        {
+            refs.PauseButton.Visibility = visible && !paused ? Visibility.Visible : Visibility.Hidden;
+            refs.ResumeButton.Visibility = visible && paused ? Visibility.Visible : Visibility.Hidden;
+            refs.CancelButton.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
